The overall total of a trade item is built from a unit value already rounded to cents, so it can miss the true amount by a cent or more. Offer, beside the existing totals, the item's combined charges less discount and an exact total, leaving today's figures unchanged.

TotalGeral multiplies TotalUnitario by Quantidade and rounds the product to two places. The unit value has already been rounded by then, so whatever that first rounding gained or lost is multiplied by the quantity. The comment above the calculation admits as much: PrecoVenda 10, quantity 3 and a desconto of 1 come to 29.01 instead of 29. There is no member here that a screen can read to get the 29, nor one that gives the item's charges and discount as a single amount.

I leave TotalGeral alone. It agrees with the unit value a user sees, since 9.67 times 3 is 29.01, and FormHistoricoTrocaItens fills its ProdutosEntrando and ProdutosSaindo lists with these objects, so changing the figure could alter trade history. Two read-only properties sit beside it instead. TotalAjustes adds acréscimo, frete and outro, subtracts desconto, and takes a null amount as 0. TotalLiquido multiplies PrecoVenda by Quantidade, adds TotalAjustes and rounds once at the end, so no division is involved. The comment in TotalGeral then points to TotalLiquido for the exact figure.

For the item above, TotalGeral stays at 29.01, TotalAjustes gives -1 and TotalLiquido gives 30 - 1 = 29. With a desconto of 3 instead, the unit value is exactly 9, so both totals are 27 and the two only part ways when the unit value does not fit in two decimals. Zero quantity needs a decision: TotalGeral is 0 there because it multiplies by Quantidade, while the plain sum would leave the charges standing alone. I return 0 in TotalLiquido too, so the totals agree on an empty item; TotalAjustes still reports the stored amounts.

A test should pin 29.01 against 29, an item with all four amounts null where TotalAjustes is 0, and quantity 0 with a frete present. Both values are computed from amounts the item already carries, so the query probably needs nothing new. It still has to be checked whether any grid bound to these lists generates its columns automatically, because it would then show two more.

@@ -15,6 +15,16 @@
     {
         public string ChamadaProduto { get; set; }
         public int CasasDecimais { get; set; }
+
+        // Charges minus discount for the whole item, with null amounts taken as 0.
+        public decimal TotalAjustes
+        {
+            get
+            {
+                return (ValorAcrescimo ?? 0) + (ValorFrete ?? 0) +
+                       (ValorOutro ?? 0) - (ValorDesconto ?? 0);
+            }
+        }
 
         public decimal TotalUnitario
         {
@@ -43,9 +53,19 @@
             {
                 // This multiplies the already rounded unit value. For example, PrecoVenda 10,
                 // quantity 3 and desconto 1 give a unit of 9.666…, rounded to 9.67, so the total
-                // is 29.01 rather than 29.
+                // is 29.01 rather than 29. TotalLiquido gives the 29.
                 var totalGeral = TotalUnitario * Quantidade;
                 return Valor.Arredondar(totalGeral, 2);
+            }
+        }
+
+        public decimal TotalLiquido
+        {
+            get
+            {
+                // Rounds only once, at the end. Zero quantity gives 0, as in TotalGeral.
+                if (Quantidade == 0) return 0;
+                return Valor.Arredondar(PrecoVenda * Quantidade + TotalAjustes, 2);
             }
         }
 
